The text beside the slider for a ranged double setting always shows one decimal place, whatever step the setting declares. With a fine step such as 0.05, neighbouring slider stops can show the same number, so a user cannot tell which value is chosen, and the text can show a number the slider never selected. The text should carry enough decimal places to tell the slider's stops apart, following the range the setting already declares and staying within a sensible length. Settings whose range needs one decimal place or fewer should look as they do today.

The text beside the slider is produced by `GetValue().ToString("F1")`. That format is fixed, while the slider it describes is bounded by `Min`, `Max` and `Step` from the setting's attribute. The two agree only when the slider moves in tenths or coarser amounts from a starting point that itself fits in one decimal. Anything finer is rounded away in the text, although the property still holds the precise value. The fault is purely in what the user reads, but that text is the only written statement of the value beside the control.

Take a setting with `Min` 0 and `Step` 0.05. At the stop 0.05 the present format gives 0.1, and at the next stop, 0.10, it gives 0.1 again. The user moves the slider one notch and the text does not react; worse, at the first stop it names a value that belongs to the second. With the new lines the format for this setting becomes F2, so the two stops read 0.05 and 0.10. These examples use a culture with a point as the decimal separator; `ToString` keeps formatting in the current culture, so the separator follows the user as before.

The attribute already holds what is needed, so I derive the precision from it and do not ask for a new parameter on the editor. The registry maps `double` to this one editor type, so an extra parameter would only help if whatever creates the editor knew to pass it, which it probably does not for a single type. Raising the fixed format to F2 or F3 is the other obvious route, but it only moves the limit and puts pointless zeros on settings that step in whole numbers.

`Step` alone is not enough. Slider stops sit at `Min` plus whole multiples of `Step`, so a setting with `Min` 0.25 and `Step` 0.5 stops at 0.25, 0.75 and so on. Looking only at the step would give one decimal, and 0.75 would still read 0.8. I therefore take the larger of the decimal counts of `Min` and `Step`, which gives F2 and the text 0.75. `Max` adds nothing: it either falls on one of those stops, and is covered, or lies between stops.

To count decimals I round the number to one place, then two, and so on, and stop at the first rounding that gives the number back. The comparison allows a difference below 1e-9, because a bound written as a constant expression can carry binary noise: 0.1 + 0.2 is not exactly 0.3, and an exact comparison would run to the limit and show six places where one is right. Parsing the number's string form would be an alternative, but very small values come out in exponent notation and would need separate handling.

The count has a floor and a ceiling. The floor is one decimal, which keeps the familiar look: a step of 1 still shows 5 as 5.0, and a step of 0.1 still shows 3.14159 as 3.1. The ceiling is six, since a step such as 1.0 / 3.0 has no short decimal form and would otherwise stretch the text beside the slider. A step finer than a millionth can therefore still have neighbouring stops that read alike. I accept that, because a text long enough for such a step would hardly be readable next to a slider.

The format depends on the attribute and not on the current value, so I work it out in `OnParametersSet` and keep it in a field. Rendering then only applies it, and a different `Attribute` handed to the same editor instance gives a new format before the next render. The calculation runs only when `HasRange` is true, because `Min` and `Step` probably mean nothing for a setting without a range. The field starts at the one-decimal format, so it always holds a valid format string.

Only the formatting of the text changes. `GetValue` is still read at render time, the label keeps its sequence number, and nothing here rounds what is stored. A stored value that lies off the stops, say 0.123 with a step of 0.05, shows as 0.12 where it shows 0.1 today; that is closer, though still not exact. The two comments that describe the label need to follow: the overview at the top, and the note above the label, which states one decimal as a fixed rule.

Tests should render the editor and read the text in a fixed culture. The cases worth pinning are a step of 0.05 at values 0.05 and 0.10, which must read differently; `Min` 0.25 with step 0.5 at 0.75, which guards the part `Min` plays; steps of 1 and 0.1, which must keep one decimal; and a step of 1.0 / 3.0, which must stop at six. One more case should render the same instance again with another attribute and check that the precision follows it.

@@ -1,7 +1,9 @@
 /*
  * Edits one double property of a settings object through reflection, and the setting's attribute
  * picks the control. When Attribute.HasRange is true, the editor shows a slider bounded by Min,
- * Max and Step, with a text showing the current value beside it. Otherwise it shows a plain
+ * Max and Step, with a text showing the current value beside it. The text uses as many decimal
+ * places as Min and Step need, from one up to six, so that neighbouring slider stops read
+ * differently. Otherwise it shows a plain
  * numeric field. Both controls read the property at render time. Both send changes through
  * OnValueChangedAsync, which writes the property and then raises OnValueChanged, so the owner sees
  * the updated object.
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using Aldania.Framework.Infrastructure.Settings;
+using System;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -31,6 +34,28 @@
 
         [Parameter]
         public EventCallback OnValueChanged { get; set; }
+
+        // The label keeps at least one decimal place. It stops at six, so a step such as 1.0 / 3.0,
+        // which has no short decimal form, cannot stretch it.
+        private const int MinLabelDecimals = 1;
+        private const int MaxLabelDecimals = 6;
+
+        // Differences below this are binary rounding noise and not real decimal places.
+        private const double DecimalTolerance = 1e-9;
+
+        // Format of the text beside the slider, set from Attribute in OnParametersSet.
+        private string _labelFormat = $"F{MinLabelDecimals}";
+
+        protected override void OnParametersSet()
+        {
+            if (Attribute.HasRange)
+            {
+                // The slider stops at Min plus whole multiples of Step, so both decide how many
+                // decimal places a stop can have.
+                int decimals = Math.Max(CountDecimals(Attribute.Min), CountDecimals(Attribute.Step));
+                _labelFormat = $"F{decimals}";
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,9 +79,10 @@
                 builder.OpenComponent<MudText>(11);
                 builder.AddComponentParameter(12, "Typo", Typo.body2);
                 builder.AddComponentParameter(13, "Class", "mf-setting-slider-value");
-                // The label reads the property again on each render and formats it to one decimal
-                // place in the current culture, so 3.14159 shows as 3.1.
-                builder.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, GetValue().ToString("F1"))));
+                // The label reads the property again on each render and formats it in the current
+                // culture, to the precision of the slider's stops. With Min 0, 3.14159 shows as 3.1
+                // for a step of 0.1 and as 3.14 for a step of 0.05.
+                builder.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, GetValue().ToString(_labelFormat))));
                 builder.CloseComponent();
                 builder.CloseElement();
                 return;
@@ -77,6 +103,21 @@
             return (double)(Property.GetValue(Settings) ?? 0.0);
         }
 
+        // Returns the fewest decimal places, within the label's limits, that show the number without
+        // losing anything. A number that needs more than the upper limit gets the upper limit.
+        private static int CountDecimals(double number)
+        {
+            for (int decimals = MinLabelDecimals; decimals < MaxLabelDecimals; decimals++)
+            {
+                if (Math.Abs(Math.Round(number, decimals) - number) < DecimalTolerance)
+                {
+                    return decimals;
+                }
+            }
+
+            return MaxLabelDecimals;
+        }
+
         private async Task OnValueChangedAsync(double value)
         {
             // The value is written before the owner is notified, so any handler on OnValueChanged
